The widget base class spells out the same input handling again and again. Each of the four mouse handlers shifts the event into frame coordinates, hit-tests it, calls its own hook and returns true or false. Both key handlers likewise repeat one comparison with KeyCode. A correction to the hit or match rule has to be made identically in every copy, and a missed one would make the widget answer presses and drags differently. Please have each rule stated once. Handler names, signatures, return values and the hooks that subclasses override must all behave exactly as they do today.

I start with what the mouse handlers have in common. handleMousePressed, handlemouseReleased, handlemouseDragged and handlemouseMoved each call transposeEvent, pass the shifted coordinates to intersects, and on a hit call one hook and return true. On a miss they return false. The bodies are identical apart from a single word, the name of the hook. That is four statements of one rule, and nothing in the code makes them agree except that someone typed them the same way.

The key side has the same shape on a smaller scale. handleKeyPressed and handleKeyReleased each set a local called used to false, compare this.KeyCode with the ASCII argument, call KeyPressed or KeyReleased on a match, set used to true and return it. The local carries no information beyond which branch ran, so it is extra reading as well as repetition. Again the only real difference between the two is the hook being called.

The cost shows up when the rule has to move. If the steps around the hit test ever need to change, four bodies have to change together, and a widget that accepts a press but treats the following drag by another rule is an unpleasant thing to track down. The same goes for a press and a release that disagree about which key belongs to the widget. I want each rule to have one place where it can be right or wrong.

The variable part is a method to call with one argument, so a delegate parameter fits directly. I write a private dispatchMouse that takes the event and an Action<MouseEvent>, and a private dispatchKey that takes the ASCII value and an Action<int>. Every public handler then becomes one return statement naming its hook. Action<T> lives in the System namespace, which the nullable-free, older style of this class already relies on for Boolean, so I expect no new import to be necessary.

The point I check most carefully is overriding. ButtonWidget overrides MousePressed, MouseReleased, KeyPressed and KeyReleased, RotorWidget overrides MousePressed and MouseDragged, and the slider widgets override MouseDragged. Passing MousePressed as a method group from an instance method binds the delegate to this, and for a virtual method the conversion picks the override of the runtime type. So a ButtonWidget still receives its own MousePressed, exactly as with the direct call.

There is a lighter alternative: keep transposeEvent and add a helper that shifts the event and returns whether it hit, leaving each handler to call its hook. That avoids delegates, but every handler still needs an if, a call and two returns, and the helper has to hand back both an event and a flag. Most of the repetition survives. I prefer the version where a handler says only which hook it serves.

Another option is one method that takes an event kind and switches over it. That would need a new enumeration and would gather four unrelated names into a switch that has to grow with every new event. The hooks already exist as methods with matching signatures, so passing the method itself is both shorter and checked by the compiler. A mismatched signature fails to build instead of falling through a case.

With only one caller left for the coordinate shift, I fold transposeEvent into dispatchMouse. The order of its steps matters and I keep it: r is assigned from frame.Bounds first, then the new MouseEvent is built from it, then intersects runs. The existing comment says that r serves intersects, getWidth and getHeight, so the assignment has to happen on every mouse event, whether it turns out to be a hit or not. In dispatchMouse it sits ahead of the early return for that reason.

The bounds argument deserves a word. transposeEvent accepts it and ignores it, taking the frame's own Bounds instead, and its comment says so. I do not carry the unused parameter into the private helper, but the public handlers keep theirs because whoever calls them passes it. The comment therefore has to change its wording: it now states that the bounds argument of the public handlers is not used, which is where the surprise remains for a reader.

The key handlers have a matching oddity. They receive both keyCode and ASCII, and it is ASCII that gets compared with the KeyCode property, while the lower-case keyCode parameter goes unread. The two names differ only in the case of one letter, so it is easy to assume the opposite. It may or may not be what was once intended, but changing it would alter which keys widgets answer to, so I leave the behaviour alone. dispatchKey takes only ASCII, and its comment records that keyCode is ignored.

Take a press at (150, 80) on a frame whose top-left is (100, 50) and which is comfortably larger than the point needs. Today transposeEvent produces an event at (50, 30) with the same button, intersects accepts it, MousePressed gets that event and the handler returns true. With dispatchMouse the same subtraction gives (50, 30), the negated test does not return early, the hook receives the shifted event and the result is true. A press at (90, 80) shifts to (-10, 30) in both cases; intersects presumably rejects a negative coordinate, and then no hook runs and the answer is false.

For keys, suppose KeyCode is 65. A call to handleKeyPressed with ASCII 65 runs KeyPressed(65) and returns true now, because used is set after the call. In dispatchKey the inequality is false, the hook runs with 65 and true comes back. With ASCII 66 the present code skips the block and returns used as false, and the new code returns false before reaching the hook. If a hook throws, the exception passes through the handler in both forms, since neither catches anything.

There is one small cost. Each handler call now creates a short-lived delegate, including for mouse moves, which are the most frequent of these events. The existing path already constructs a new MouseEvent per event, so one more small object alongside it should not matter. I could cache the delegates in fields, but that would bring back a list of one member per hook and blur the very thing I am trying to make plain, so I leave them as simple method groups.

A test should use a small concrete subclass that records which hook ran and with what argument, together with a stub frame at (100, 50). For each of the four mouse handlers it should assert that a hit calls only the matching hook with (50, 30) and returns true, and that a point well outside calls none and returns false. That catches the one mistake this shape invites, a handler wired to the wrong hook. Two similar cases for the key handlers, with a matching and a differing ASCII value, pin the other rule.

@@ -186,37 +186,45 @@
 
         /// <summary>
         /// Caches the frame's current bounds in r for intersects, getWidth and getHeight, and
-        /// shifts the event so that (0, 0) is the frame's top-left. The bounds argument is not
-        /// used. A click at (150, 80) on a frame at (100, 50) becomes (50, 30).
-        /// </summary>
-        private MouseEvent transposeEvent(MouseEvent e, IRectangle bounds)
+        /// shifts the event so that (0, 0) is the frame's top-left. A click at (150, 80) on a
+        /// frame at (100, 50) becomes (50, 30). If the shifted event hits the frame, it is passed
+        /// to hook and the result is true; on a miss hook is not called and the result is false.
+        /// The bounds argument of the public handlers is not used.
+        /// </summary>
+        private Boolean dispatchMouse(MouseEvent e, Action<MouseEvent> hook)
         {
             r = frame.Bounds;
-            return new MouseEvent((e.X - r.Left), (e.Y - r.Top), e.Button);
+            e = new MouseEvent((e.X - r.Left), (e.Y - r.Top), e.Button);
+            if (!intersects(e.X, e.Y))
+            {
+                return false;
+            }
+            hook(e);
+            return true;
         }
 
         public virtual Boolean handleMousePressed(MouseEvent e, IRectangle bounds)
         {
-            e = transposeEvent(e, bounds);
-            if (intersects(e.X, e.Y))
-            {
-                MousePressed(e);
-                return true;
-            }
-            return false;
+            return dispatchMouse(e, MousePressed);
+        }
+
+        /// <summary>
+        /// Passes ASCII to hook and returns true if it equals KeyCode; otherwise returns false
+        /// without calling hook. The keyCode argument of the public handlers is not used.
+        /// </summary>
+        private Boolean dispatchKey(int ASCII, Action<int> hook)
+        {
+            if (this.KeyCode != ASCII)
+            {
+                return false;
+            }
+            hook(ASCII);
+            return true;
         }
 
         public virtual Boolean handleKeyPressed(int keyCode, int ASCII)
         {
-            Boolean used = false;
-
-            if (this.KeyCode == ASCII)
-            {
-                KeyPressed(ASCII);
-                used = true;
-            }
-
-            return used;
+            return dispatchKey(ASCII, KeyPressed);
         }
 
         public virtual void KeyPressed(int ASCII)
@@ -228,15 +236,7 @@
 
         public virtual Boolean handleKeyReleased(int keyCode, int ASCII)
         {
-            Boolean used = false;
-
-            if (this.KeyCode == ASCII)
-            {
-                KeyReleased(ASCII);
-                used = true;
-            }
-
-            return used;
+            return dispatchKey(ASCII, KeyReleased);
         }
 
         public virtual void MouseReleased(MouseEvent e)
@@ -244,13 +244,7 @@
 
         public virtual Boolean handlemouseReleased(MouseEvent e, IRectangle bounds)
         {
-            e = transposeEvent(e, bounds);
-            if (intersects(e.X, e.Y))
-            {
-                MouseReleased(e);
-                return true;
-            }
-            return false;
+            return dispatchMouse(e, MouseReleased);
         }
 
         public virtual void MouseDragged(MouseEvent e)
@@ -258,13 +252,7 @@
 
         public virtual Boolean handlemouseDragged(MouseEvent e, IRectangle bounds)
         {
-            e = transposeEvent(e, bounds);
-            if (intersects(e.X, e.Y))
-            {
-                MouseDragged(e);
-                return true;
-            }
-            return false;
+            return dispatchMouse(e, MouseDragged);
         }
 
         public virtual void MouseMoved(MouseEvent e)
@@ -272,13 +260,7 @@
 
         public virtual Boolean handlemouseMoved(MouseEvent e, IRectangle bounds)
         {
-            e = transposeEvent(e, bounds);
-            if (intersects(e.X, e.Y))
-            {
-                MouseMoved(e);
-                return true;
-            }
-            return false;
+            return dispatchMouse(e, MouseMoved);
         }
 
         public Boolean intersects(int x, int y)
